Distributing participants currently allows as many passes as the square of their number, and the caller has no say in it. For a long list that cannot be fully placed, this can mean a very long wait. Let whoever sets up the service optionally cap the passes and get the best distribution found within the cap. A cap below one should be refused. Without a cap, nothing changes.

The number of passes is fixed at the top of Execute: countSort is participants.Length times participants.Length, and nothing outside can influence it. The comment gives 4 participants and 16 passes, which is harmless, but the figure grows fast: 1000 participants allow 1000000 passes. The work per pass probably grows with the list as well, and the result dictionary, keyed by pass number, probably holds on to what each pass produced. A user who would accept a good distribution quickly has no way to say so.

I want the cap as a nullable property on the service, MaxPassCount, with null meaning the present behaviour. An extra parameter on Execute is the obvious alternative, but that method presumably implements IAutomaticParticipantAppointment, and even an optional parameter would stop it matching the interface member. A constructor argument could disturb whatever creates the service. The price of a property is that code holding only the interface cannot set it, so it has to be set where the concrete class is created. Stopping after a run of passes without improvement is also possible, but it is harder to explain to a user than a plain maximum.

The cap only ever lowers the count. With 4 participants and no cap, countSort is 16 as it is today. With a cap of 5 it becomes 5, and with a cap of 100 it stays 16, because the smaller of the two figures wins. With no participants the square is 0, so the count is 0 whatever the cap, and the documented null result still holds. Zero or a negative cap would mean no passes and therefore null even for a real list, which looks like a failure instead of a setting, so the setter throws ArgumentOutOfRangeException for anything below 1.

One detail of the arithmetic matters. The present product is computed in int and only then widened to long, so 50000 participants give a negative count under ordinary unchecked arithmetic. Taking the minimum of that and the cap would leave the cap useless on exactly the lists that need it most. When a cap is set I therefore square in long, and 50000 participants with a cap of 200 give 200. Without a cap I keep the int product as it stands, because correcting it would switch on billions of passes for callers who have not asked for anything, and the pass numbers are int keys anyway.

The comment above countSort has to mention the cap, since n squared is no longer the only bound. Tests should pin down that a list which cannot be fully placed still yields a distribution with a cap of 1, that an empty list still returns null with a cap set, that a cap above the square adds no passes, and that 0 and -1 are refused while null is accepted and lifts an earlier cap.

@@ -19,6 +19,35 @@
     /// </summary>
     public class AutomaticParticipantAppointment : IAutomaticParticipantAppointment
     {
+        private int? _maxPassCount;
+
+        /// <summary>
+        /// Максимальное число проходов. Если null, число проходов ограничено только квадратом числа участников
+        /// </summary>
+        public int? MaxPassCount
+        {
+            get { return _maxPassCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Число проходов должно быть не меньше 1");
+                _maxPassCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Допустимое число проходов для заданного числа участников
+        /// </summary>
+        /// <param name="participantCount">Число участников</param>
+        private long GetPassCount(int participantCount)
+        {
+            if (!_maxPassCount.HasValue)
+                return participantCount*participantCount;
+
+            // Squared as long, so that the limit also holds for lists whose square exceeds int.
+            return Math.Min((long)participantCount*participantCount, _maxPassCount.Value);
+        }
+
         /// <summary>
         /// Распределение участников  
         /// </summary>
@@ -28,9 +57,10 @@
         public List<AutomaticConformancePPE> Execute(ParticipantAutomaticEntity[] participants, PPEAutomaticEntity[] ppe)
         {
 
-            // Up to n squared passes run; for example, 4 participants allow 16 passes. With no
-            // participants no pass runs, bestStep stays -1, and null is returned.
-            long countSort = participants.Length*participants.Length;
+            // Up to n squared passes run, or MaxPassCount if that is smaller; for example, 4
+            // participants allow 16 passes, but only 5 with a limit of 5. With no participants no
+            // pass runs, bestStep stays -1, and null is returned.
+            long countSort = GetPassCount(participants.Length);
             var result = new Dictionary<int, List<AutomaticConformancePPE>>();
             long countMinOverflow = int.MaxValue;
             int bestStep = -1;
